Tapping any team slot opens the unit screen only after the avatar of every unit in the inventory has been checked. With a large inventory, that makes every tap wait on sprites the player did not ask for. Slots should be able to opt into checking only their own unit's avatar before opening. The current whole-inventory behaviour stays the default, so existing scenes and menus behave exactly as before.

When a slot holding a named unit is selected, `SelectUnit` restarts `OpenUnitScreenAsync`. That coroutine fills `listOfNames` with an entry for every element of `UnitManager.inventoryUnits`, passes the whole array to `LoadAssetBundles.Instance.CheckAssets`, and yields until `isSearchingSprites` clears. Only then does it set `UnitScreen.UNIT_ID` and switch menus. The comment above the loop says this outright: it checks every inventory unit's avatar, not only this one. The wait before the screen opens therefore grows with the inventory size, not with what the slot needs. With 40 units in the inventory, a tap sends 40 names to `CheckAssets`, even though the screen being opened is about one unit.

I don't want to simply narrow the check for everyone. Other pages reached from the unit screen probably rely on the inventory avatars already being checked by this point, and the team slots in the example scene are configured without any expectation of change. So the wider check stays as the default. I'll add a public bool on the component, initialised to true, that a scene can switch off per slot in the inspector. When it is off, the coroutine builds a one-element array holding `this.unit.avatar_name` and hands that to the same `CheckAssets` call. The same wait loop follows. I also considered asking `LoadAssetBundles` which names are still missing and passing only those. That would depend on internals of the loader I'd rather not couple this slot to, and the per-slot switch keeps the decision in scene setup, where it belongs.

Edge cases: the coroutine is only started when `this.unit` is non-null and has a non-empty `Name`, so reading `this.unit.avatar_name` at the start of the coroutine is as safe as the existing reads of `this.unit` after the wait. If the avatar name is empty, `CheckAssets` receives the same kind of value it already gets whenever any inventory unit lacks one, so no new case reaches the loader. The tutorial branches in `SelectUnit` return before the coroutine starts, so they are untouched. The ingredient-selection path inside the coroutine runs after the wait in both modes. Existing serialized slots have no stored value for the new field, so Unity uses the initialiser, true, and keeps today's behaviour. The example scene, which never sets it, also keeps today's behaviour.

The comment above the name gathering becomes partly false, so I'll reword it to describe both modes. The new field gets its own comment explaining what turning it off means. Nothing else in the file has to change. `Draw`, `ChangeUnit`, `Reset` and the menu switching stay as they are.

A test should pin down both modes. With the default, selecting a slot still sends one name per inventory unit and opens the unit screen with `UnitScreen.UNIT_ID` equal to the slot unit's `inventoryID`. With the option off, `CheckAssets` receives exactly one name, the slot unit's `avatar_name`, and the same screen opens with the same ID. Setting `SelectingIngredient` with the option off should still route to the fuse page and add the ingredient.

@@ -14,6 +14,9 @@
 	public Image unitIcon;
 	public Sprite emptySprite;
 	public int idForInventory;
+	// When true, every inventory unit's avatar is checked before the unit screen opens;
+	// when false, only the avatar of this slot's unit is checked.
+	public bool checkWholeInventory = true;
 
 
 
@@ -76,11 +79,20 @@
 
 	IEnumerator OpenUnitScreenAsync()
 	{
-		// Checks every inventory unit's avatar, not only this one, before the unit screen opens.
-		string[] listOfNames = new string[UnitManager.inventoryUnits.Count];
-		for( int i = 0; i < listOfNames.Length; i++ )
+		// Checks every inventory unit's avatar before the unit screen opens, or only this
+		// unit's avatar when checkWholeInventory is off.
+		string[] listOfNames;
+		if( this.checkWholeInventory )
 		{
-			listOfNames[i] = UnitManager.inventoryUnits[i].avatar_name;
+			listOfNames = new string[UnitManager.inventoryUnits.Count];
+			for( int i = 0; i < listOfNames.Length; i++ )
+			{
+				listOfNames[i] = UnitManager.inventoryUnits[i].avatar_name;
+			}
+		}
+		else
+		{
+			listOfNames = new string[] { this.unit.avatar_name };
 		}
 		LoadAssetBundles.Instance.CheckAssets( listOfNames );
 
